Fitting the drawing to the view puts it in the wrong place. When one direction has spare room, CenterDrawing and AlignDrawingLeft count the border on top of the centring gap, so the drawing sits off centre by the border width. When the view is no larger than its two borders, for example before layout, both set a zero or negative scale. The drawing should be truly centred, still touching the left border for AlignDrawingLeft, and Scale and Offset should stay untouched when there is no room. CalculateScale and CenterDrawingByScale must keep their results, and the documentation should state the border's real units.

The fault is in how the fitted position is put together. CenterDrawing asks TryCalculateOffsetSize for a centring gap, sets Scale from CalculateScale, and then computes Offset as that gap minus the scaled P0, plus the border on both axes. The gap itself is half of the full view size minus the drawn size, so on that axis it already contains the border. Adding the border again shifts the drawing by one border width.

A worked case makes it plain. Take a 500×300 view, a border of 10 and a 100×40 box with P0 at the origin. The two candidate scales are 4.8 and 7, so 4.8 is used and the drawing is 480×192. The vertical gap is (300 − 192) / 2 = 54, but the present lines give an offset of (10, 64). That leaves 64 units on one side and only 44 on the other. The existing comment even spells out 64 as the border plus the centring gap, so the mistake is written into the explanation too.

The axis that limits the scale is right today, because there the gap is left at zero and the added border is the whole margin. So the border addition is needed for one axis and wrong for the other. When both scales are equal, both gaps stay zero and the result is correct, which is probably why the fault is easy to overlook.

This also produces a jump. With a 500×212 view in the same example, both scales are 4.8 and the offset is (10, 10). At 500×213 the vertical scale becomes 4.825, the gap becomes 10.5, and the offset becomes (10, 20.5). One unit of extra height moves the drawing by more than ten units and leaves half a unit free on the far side. The correct offset there is (10, 10.5), which follows the resize smoothly.

AlignDrawingLeft shares the fault on its vertical axis only. It replaces the horizontal gap with zero, so adding the border there correctly pins the box to the left border, but the vertical part still gets gap plus border. With a border of 2 and the same box and 500×300 view, the scale is 4.96, the gap is 50.8, and the present offset is 52.8. After the change X stays at 2 and Y becomes 50.8.

The second weakness is a view with no room. The scale subtracts the border twice from the control size without checking that anything remains. A control that has not been laid out has an actual size of zero, and with a border of 2 and the 100×40 box the candidates are −0.04 and −0.1. The smaller one wins, so Scale becomes −0.1 and the offset (7, 2). A negative scale mirrors the drawing. A view exactly as large as its two borders gives a scale of zero, which collapses the drawing and leaves a later zoom nothing sensible to start from.

CenterDrawingByScale already has the right formula: half of the full view size minus the drawn size, less the scaled P0, with no border. If I feed that formula the fitted scale, the limiting axis comes out as the border by itself, since the drawn size there is the view size minus two borders. The spare axis gets its true gap. There is no need to decide which axis is which, so the branch comparing the two scales can go.

I could instead subtract the border inside TryCalculateOffsetSize when it computes a gap. That would fix the numbers, but it keeps two versions of the centring calculation and a method whose result only makes sense if the caller adds the border back. Having one private calculation of the centred offset, used by CenterDrawing, CenterDrawingByScale and AlignDrawingLeft, removes the disagreement at its source. CenterDrawingByScale evaluates the same expressions as before, so its result does not change.

For the missing room, I put the check beside the existing check for a flat box, in one private step that either yields a usable scale or says the box cannot be fitted. The comparison has to be less than or equal, because a view exactly as large as two borders gives zero. Both width and height need it, since the smaller scale is chosen and one bad axis is enough to spoil it. When the check fails, Scale and Offset keep their earlier values, just as they already do for a flat box.

Clamping the scale to some small positive minimum is the obvious alternative, but that value would be invented and the drawing would overflow the border anyway. Keeping the last good state is simpler. The cost is that a fit requested before layout has no effect, so the view needs another request once it has a size. PossibleSectionViewModel and WallSectionViewModel both subscribe to the control's SizeChanged event and also call CenterDrawing, so they probably do this already; whether every other caller does still has to be checked.

CalculateScale is public, and CrossSectionViewModel passes its result on as a zoom notification. I therefore leave its results alone, including the negative value for a view that is too small and the division by zero for a flat box. It delegates to the same arithmetic that the fitting methods use, and its documentation now mentions the negative case. The rejection belongs to the methods that would store the scale, not to the one that merely reports it. A side benefit is that each fitting method works from the bounding box it already holds instead of obtaining it a second time through CalculateScale.

Two comments have to follow the code. The one in CenterDrawing that justifies 64 becomes a statement that the offset is (10, 54) and that the border is already part of the centred gap. The Border property claims to be in drawing units, yet it is subtracted directly from the control's actual width and height, so it is in the control's units and does not scale with the model. I correct that, because reading the border as a model length invites exactly this kind of mix-up. The summaries of both fitting methods also say when nothing changes.

There is one small numerical difference. On the limiting axis CenterDrawing used to add the border as it stood, and now the margin comes from subtracting the drawn size at a single-precision scale. It can therefore differ from the border by rounding, far below a unit at ordinary view sizes. For AlignDrawingLeft I keep the horizontal part as the border minus the scaled P0, so the pinned edge does not go through that subtraction.

Tests should pin the 500×300 example at scale 4.8 and offset (10, 54), and a 500×120 view, where the scale is 2.5 and the horizontal offset should be 125 instead of today's 135. A box with P0 away from the origin should show equal margins on opposite sides. AlignDrawingLeft needs its left margin equal to the border and its vertical margins equal to each other. Finally, a zero-sized view and one exactly two borders wide should leave previously set Scale and Offset values as they were. Float comparisons need a small tolerance.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets border (in drawing units) 
+        /// Gets border kept free on each side of a fitted drawing (in units of the control, not scaled)
         /// </summary>
         public float Border { get; }
 
@@ -83,44 +83,33 @@
         }
 
         /// <summary>
-        /// Calculates a scale factor to display the full model
-        /// </summary>
+        /// Calculates a scale factor to display the full model inside the border
+        /// </summary>
+        /// <returns>The scale factor, which is negative if the view is smaller than its two borders</returns>
         public float CalculateScale() {
+            return CalculateFitScale(_renderElementContainer.BoundingBox());
+        }
+
+        /// <summary>
+        /// Centers drawing based upon current size. Scale and offset are left unchanged if the view
+        /// has no room inside the border.
+        /// </summary>
+        public void CenterDrawing() {
+            if (_renderElementContainer.Elements.Count == 0) {
+                return;
+            }
+
             Rectangle2 boundingBox = _renderElementContainer.BoundingBox();
-
-            // The border is taken off both sides. For a 500×300 view, a border of 10 and a 100×40
-            // box, the scales are 4.8 and 7, so the smaller one, 4.8, is used. A zero-sized box
-            // divides by zero.
-            double scaleX = (Control.ActualWidth - Border - Border) / boundingBox.Width;
-            double scaleY = (Control.ActualHeight - Border - Border) / boundingBox.Height;
-
-            return (float)Math.Min(scaleX, scaleY);
-        }
-
-        /// <summary>
-        /// Centers drawing based upon current size
-        /// </summary>
-        public void CenterDrawing() {
-            if (_renderElementContainer.Elements.Count == 0) {
-                return;
-            }
-
-            Rectangle2 boundingBox = _renderElementContainer.BoundingBox();
-            // A flat or empty box would make the scale infinite, so nothing is changed.
-            if (Math.Abs(boundingBox.Height) < 1e-7 || Math.Abs(boundingBox.Width) < 1e-7) {
-                return;
-            }
-
-            if (TryCalculateOffsetSize(boundingBox, out Vector2 offsetSize) == false) {
-                return;
-            }
-
-            Scale = CalculateScale();
-
-            Vector2 p0 = new Vector2(boundingBox.P0.X, boundingBox.P0.Y);
-            // In that example, y = (300 − 40·4.8)/2 = 54, and with P0 at (0,0) the offset is (10,
-            // 64). This is the border plus the centring gap.
-            Offset = offsetSize - (p0 * Scale - new Vector2(Border));
+            if (TryCalculateFitScale(boundingBox, out float scale) == false) {
+                return;
+            }
+
+            Scale = scale;
+
+            // The fitted scale already leaves room for the border, so it must not be added again.
+            // For a 500×300 view, a border of 10 and a 100×40 box with P0 at (0,0), the scale is
+            // 4.8 and the offset is (10, 54).
+            Offset = CalculateCenteredOffset(boundingBox, scale);
         }
 
         /// <summary>
@@ -144,12 +133,7 @@
             Scale = scale;
 
             // The box is centred in the full view at the given scale. The border is not used here.
-            float x = (float)(Control.ActualWidth - boundingBox.Width * scale) / 2;
-            float y = (float)(Control.ActualHeight - boundingBox.Height * scale) / 2;
-
-            Vector2 offsetSize = new Vector2(x, y);
-            Vector2 p0 = new Vector2(boundingBox.P0.X, boundingBox.P0.Y);
-            Offset = offsetSize - p0 * Scale;
+            Offset = CalculateCenteredOffset(boundingBox, scale);
         }
 
         /// <summary>
@@ -178,7 +162,8 @@
         }
 
         /// <summary>
-        /// Aligns drawing to the left most extent of the window frame while vertically centering
+        /// Aligns drawing to the left most extent of the window frame while vertically centering.
+        /// Scale and offset are left unchanged if the view has no room inside the border.
         /// </summary>
         public void AlignDrawingLeft() {
             if (_renderElementContainer.Elements.Count == 0) {
@@ -186,44 +171,67 @@
             }
 
             Rectangle2 boundingBox = _renderElementContainer.BoundingBox();
-            if (Math.Abs(boundingBox.Height) < 1e-7f || Math.Abs(boundingBox.Width) < 1e-7f) {
-                return;
-            }
-
-            if (TryCalculateOffsetSize(boundingBox, out Vector2 offsetSize) == false) {
-                return;
-            }
-
-            Scale = CalculateScale();
-
-            Vector2 p0 = new Vector2(boundingBox.P0.X, boundingBox.P0.Y);
-            // X keeps only the border, which pins the box to the left edge. Y keeps the vertical
-            // centring gap.
-            Offset = new Vector2(0, offsetSize.Y) - (p0 * Scale - new Vector2(Border));
-        }
-
-        private bool TryCalculateOffsetSize(Rectangle2 boundingBox, out Vector2 offsetSize) {
-            offsetSize = Vector2.Zero;
+            if (TryCalculateFitScale(boundingBox, out float scale) == false) {
+                return;
+            }
+
+            Scale = scale;
+
+            // X keeps only the border, which pins the box to the left edge. Y is centred in the
+            // full view, where the gap already contains the border.
+            Vector2 centeredOffset = CalculateCenteredOffset(boundingBox, scale);
+            Offset = new Vector2(Border - boundingBox.P0.X * scale, centeredOffset.Y);
+        }
+
+        /// <summary>
+        /// Calculates the scale that fits the box into the view, if the box can be fitted
+        /// </summary>
+        /// <param name="boundingBox">Bounding box of the drawing</param>
+        /// <param name="scale">The scale, or zero if the box cannot be fitted</param>
+        /// <returns>True if the box can be fitted, false otherwise</returns>
+        private bool TryCalculateFitScale(Rectangle2 boundingBox, out float scale) {
+            scale = 0f;
+
+            // A flat or empty box would make the scale infinite.
             if (Math.Abs(boundingBox.Height) < 1e-7f || Math.Abs(boundingBox.Width) < 1e-7f) {
                 return false;
             }
 
+            // Without room between the borders the scale would be zero, or negative and mirror the
+            // drawing. This is also the case before the control has been laid out.
+            if (Control.ActualWidth <= Border + Border || Control.ActualHeight <= Border + Border) {
+                return false;
+            }
+
+            scale = CalculateFitScale(boundingBox);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the scale at which the box fills the view inside the border
+        /// </summary>
+        /// <param name="boundingBox">Bounding box of the drawing</param>
+        private float CalculateFitScale(Rectangle2 boundingBox) {
+            // The border is taken off both sides. For a 500×300 view, a border of 10 and a 100×40
+            // box, the scales are 4.8 and 7, so the smaller one, 4.8, is used. A zero-sized box
+            // divides by zero.
             double scaleX = (Control.ActualWidth - Border - Border) / boundingBox.Width;
             double scaleY = (Control.ActualHeight - Border - Border) / boundingBox.Height;
 
-            float x = 0;
-            float y = 0;
-            // Only the axis with spare room gets a centring gap; the other one fills the view
-            // inside the border. When both scales are equal, both gaps stay zero.
-            if (scaleX > scaleY) {
-                x = (float)(Control.ActualWidth - boundingBox.Width * scaleY) / 2;
-            }
-            else if (scaleY > scaleX) {
-                y = (float)(Control.ActualHeight - boundingBox.Height * scaleX) / 2;
-            }
-
-            offsetSize = new Vector2(x, y);
-            return true;
+            return (float)Math.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Calculates the offset that centers the box in the full view
+        /// </summary>
+        /// <param name="boundingBox">Bounding box of the drawing</param>
+        /// <param name="scale">Scale applied to the drawing</param>
+        private Vector2 CalculateCenteredOffset(Rectangle2 boundingBox, float scale) {
+            float x = (float)(Control.ActualWidth - boundingBox.Width * scale) / 2;
+            float y = (float)(Control.ActualHeight - boundingBox.Height * scale) / 2;
+
+            Vector2 p0 = new Vector2(boundingBox.P0.X, boundingBox.P0.Y);
+            return new Vector2(x, y) - p0 * scale;
         }
     }
 }
